The record of an authorized person shows the photo only inside the picture area of the form, and there is no way to look at it any closer. The operator uses this screen to recognise someone, so facial detail matters.

Let the operator left-click the photo to see it in a larger window, in proportion, fitted to the current screen and without blowing tiny photos up into a blur. A click on the large photo or Esc should return to the record. The pointer and a hint should show when a photo can be enlarged; a record without a photo should offer nothing.

The form puts the person's photo into `pbxImagem` and stops there. The `Autorizado` setter assigns the image when `CodigoImagem` is above zero, and assigns null otherwise. Nothing reacts to a click on the picture, so whatever detail the stored photo holds is limited by the area that the control has on the form. For a screen whose purpose is to confirm who somebody is, that is a real gap.

The image is already in memory once the setter has run, so enlarging it needs no second call to `RetornaImagePorCodigo`. The click handler can take `pbxImagem.Image` and show it in a temporary window. That also guarantees that the large photo is the same one the record displays. Fetching it again by code would cost another round trip through the business object and gain nothing.

One alternative is to make `pbxImagem` itself larger. That would mean rearranging the layout around it, and the photo would still compete for space with the text boxes and the question labels. A separate window leaves the record as it is and uses the screen only when the operator asks for it. I build that window inside the handler instead of adding a new form class, because it holds one `PictureBox` and has no state worth keeping.

The window size needs a rule. I take the working area of the screen that holds the record and allow the photo 80 percent of its width and height. The scale is the smaller of the two ratios, so the photo keeps its proportions and fits both ways. The remaining 20 percent leaves room for the title bar and keeps some of the screen behind it in sight.

Fitting alone would treat small photos badly, so the scale is also capped at 3. On a working area of 1920 by 1040 the limits are 1536 by 832. A photo of 120 by 160 would otherwise be scaled by 5.2, the smaller of 12.8 and 5.2, and mostly show blur. With the cap it opens at 360 by 480, which is still a clear gain over its natural size.

Other inputs on the same screen show the fitting rule at work. A photo of 480 by 640 gives ratios of 3.2 and 1.3, so it opens at 624 by 832. A photo of 3000 by 4000 gives 0.512 and 0.208, so it is shrunk to the same 624 by 832. Today a click on any of these does nothing, and each stays inside the picture area of the record. An extremely narrow image could round to a width of zero, so each side of the result is kept at one pixel or more.

The operator has to be able to tell that the photo responds. After the setter has dealt with the image, it calls a small method that chooses the cursor and the tooltip text from whether `pbxImagem.Image` is null. I test the image rather than `CodigoImagem`, because a positive code could still probably come back without an image, and a hand cursor over an empty picture would be misleading. Since the call follows both branches, assigning another `Autorizado` later refreshes the hint in either direction.

The handler repeats the null test, because the event stays attached whether or not there is a photo. It also accepts only the left button. `MouseClick` is raised for other buttons too, and a right click should not open a window, particularly if the picture control has a context menu of its own. I attach the handler in the constructor right after `InitializeComponent`, when `pbxImagem` exists and before `Autorizado` is assigned.

The load handler calls `VerificarBloqueioLGPD(true)`, and I leave that call alone. What it does to the controls still has to be checked, but it probably restricts personal data in some way. For that reason the large window is reachable only by clicking the picture itself, with no keyboard shortcut on the record, so a hidden or disabled picture cannot be opened by another route. The window title is a fixed text and does not repeat the person's name.

Lifetime deserves some care. The window is shown with `ShowDialog(this)` inside a `using`, so it is disposed as soon as it closes, together with the `PictureBox` it contains. Disposing a `PictureBox` does not dispose an image assigned through its `Image` property, so the photo on the record survives and can be enlarged again. The `ToolTip` is a component created in code, so I dispose it when the form raises `Disposed`.

Closing must be quick, since the operator will look and go back. A click on the large photo closes the window, and so does Esc, which needs `KeyPreview` on the temporary form. Only that window is closed: the `DialogResult` of the record is not touched, so whoever opened the record still gets its result from the OK button as before. Because the window is modal, the record cannot be operated while the photo is open.

A test can pin down the size calculation first, with the three photos above and a very narrow image. On the form itself, I would check that a record with a photo shows the hand cursor and the hint, and that one without a photo shows neither and ignores the click. It is also worth opening the same photo twice in a row, which confirms that the shared image is not disposed, and checking that a right click opens nothing. The header comment should mention the new behaviour, since it summarises what the form offers.

@@ -3,7 +3,8 @@
  * answer pairs, a counter-password, access status and a photo fetched through the business object.
  * The constructor must run InitializeComponent before setting Autorizado, because the setter
  * writes straight into the controls. Loading the form calls VerificarBloqueioLGPD(true), and OK
- * sets DialogResult to OK.
+ * sets DialogResult to OK. A left click on the photo opens it enlarged in a modal window, which
+ * closes with another click or Esc and leaves the DialogResult of this form alone.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.Base;
@@ -11,16 +12,27 @@
 using Rennerio.View.Monitoramento.Movimentacoes;
 using DevExpress.XtraEditors;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Rennerio.WindowsForms.V2.PortariaVirtual.Consultas
 {
     public partial class frmCFichaAutorizado : Form
     {
+        // Share of the screen's working area that the enlarged photo may take in each direction.
+        private const double FracaoMaximaTela = 0.8;
+
+        // Small photos are not scaled beyond this factor, because they would only get blurred.
+        private const double AmpliacaoMaxima = 3.0;
+
+        private readonly ToolTip _dicaFoto = new ToolTip();
         private TelaPrincipalNegocios _negocios;
         public frmCFichaAutorizado(PRT_AutorizadoDTO pAutorizadoDTO, TelaPrincipalNegocios pNegocios)
         {
             InitializeComponent();
+
+            pbxImagem.MouseClick += pbxImagem_MouseClick;
+            this.Disposed += (origem, args) => _dicaFoto.Dispose();
 
             // Assigned before Autorizado because the setter calls RetornaImagePorCodigo on it
             // whenever CodigoImagem is above zero.
@@ -88,6 +100,8 @@
                     pbxImagem.Refresh();
                 }
 
+                AtualizarDicaFoto();
+
 
             }
         }
@@ -95,9 +109,65 @@
         #endregion
 
 
+        private void AtualizarDicaFoto()
+        {
+            // Checks the image itself, since a valid code may still bring no photo.
+            bool possuiFoto = pbxImagem.Image != null;
+
+            pbxImagem.Cursor = possuiFoto ? Cursors.Hand : Cursors.Default;
+            _dicaFoto.SetToolTip(pbxImagem, possuiFoto ? "Clique para ampliar a foto" : string.Empty);
+        }
+
+        private static Size CalcularTamanhoAmpliado(Size pFoto, Size pTela)
+        {
+            // The smaller ratio keeps the proportions and fits the photo in both directions.
+            double escala = Math.Min(
+                pTela.Width * FracaoMaximaTela / pFoto.Width,
+                pTela.Height * FracaoMaximaTela / pFoto.Height);
+            escala = Math.Min(escala, AmpliacaoMaxima);
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(pFoto.Width * escala)),
+                Math.Max(1, (int)Math.Round(pFoto.Height * escala)));
+        }
+
         private void frmCFichaAutorizado_Load(object sender, EventArgs e)
         {
             _negocios.VerificarBloqueioLGPD(true);
+        }
+
+        private void pbxImagem_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pbxImagem.Image == null)
+                return;
+
+            using (Form janela = new Form())
+            {
+                // The image is shared with the record; disposing the PictureBox does not dispose it.
+                PictureBox pbxAmpliada = new PictureBox();
+                pbxAmpliada.Dock = DockStyle.Fill;
+                pbxAmpliada.SizeMode = PictureBoxSizeMode.Zoom;
+                pbxAmpliada.Image = pbxImagem.Image;
+                pbxAmpliada.Click += (origem, args) => janela.Close();
+
+                janela.Text = "Foto do autorizado";
+                janela.FormBorderStyle = FormBorderStyle.FixedDialog;
+                janela.MaximizeBox = false;
+                janela.MinimizeBox = false;
+                janela.ShowInTaskbar = false;
+                janela.StartPosition = FormStartPosition.CenterParent;
+                janela.ClientSize = CalcularTamanhoAmpliado(
+                    pbxImagem.Image.Size, Screen.FromControl(this).WorkingArea.Size);
+                janela.KeyPreview = true;
+                janela.KeyDown += (origem, args) =>
+                {
+                    if (args.KeyCode == Keys.Escape)
+                        janela.Close();
+                };
+
+                janela.Controls.Add(pbxAmpliada);
+                janela.ShowDialog(this);
+            }
         }
 
         private void arbtnOk_Click(object sender, EventArgs e)
